Cancelling a contract invoice reports success too early. The output already says `Success = true` before any lookup, save, commit or send has happened. If the commit step returns an error or the send to the supplier throws, the output therefore still claims success and carries no invoice.

`Success` should be true only once the cancellation is stored and the invoice is sent. The invoice should be returned on every path that passes the input check. A blocked cancellation should be refused first, before step or contract data is loaded. Exceptions and error texts must stay as they are.

The trouble starts right after the input check in `ExecuteInternal`. `this.Output.Success` is set to true at that point, and the comment above it admits the consequence: only the blocking-invoice branch turns it back to false, and later exceptions leave it true. Everything that can really go wrong comes after that assignment, so the flag records an expectation and not a result.

The commit step shows this most clearly. When `commitChangeBT.Output.ErrorMessage` is not empty, the method copies the text into its own output and throws. Suppose the commit returns the text "step is closed". Under the present lines the output ends with `Success` true, `ErrorMessage` "step is closed" and no value assigned to `UpdatedContractInvoice`, while an exception travels upwards. With the new lines the same input gives `Success` false, the same `ErrorMessage`, the invoice in `UpdatedContractInvoice`, and the same exception.

The send to the supplier has the same flaw without even a message. If `SendInvoiceToSupplier` throws, the present output says `Success` true, has no error text from this method and has no invoice, because `UpdatedContractInvoice` is assigned only after the call. In the new version the output says false and holds the invoice, and the exception still propagates untouched.

The tendering service adapter creates the input object for this transaction, so it is the caller I have in mind. Whether it reads the output after an exception, or whether the transaction base class does something with it, still has to be checked. Either way, an output that contradicts the exception beside it is wrong, and any code that logs or maps it would probably be misled.

The smallest repair would be to add `Success = false` before the throw in the commit branch. I don't want that, because it covers one failure and leaves the lookups, `Persist` and the dispatcher as they are. A catch block around the whole body would cover them all, but it would need a rethrow and would only undo a value that should not have been set. Starting with false and assigning true as the last statement handles every early exit without extra control flow.

For that last statement to be easy to trust, the method has to be short enough to read as a sequence. I therefore split the work into three private methods. `RefuseIfBlocked` decides whether the cancellation may go ahead, `StoreCancellation` saves and commits, and `SendToSupplier` sends the invoice. `ExecuteInternal` keeps the input check, the contract lookup and the final `Success = true`, so the meaning of success can be read in one place.

The split also lets me put the refusal first. Today the method loads the procedure profile instance, computes the step metadata and loads the contract before it asks `GetCanCancelContractInvoice` for a blocking row. The refusal uses none of those results. It needs only the contract identifier and the payment id, and both are on the invoice already.

Take an invoice with a `PaymentId` for which the query returns one row. Today it goes through all three lookups and then ends with `Success` false, `ErrorMessage` "InvoiceCannotBeCanceled" and `BaseState` set to `InvoiceStateEnum.Sent` in memory. Under the new order it ends with exactly those values and the same returned invoice, but the step and the contract are never touched. The refusal no longer assigns `Success`, since the flag is false from the start.

The new order does change which problem surfaces first when an invoice has several. An invoice without a `PaymentId` still throws from `Nullable.Value`, but now before the profile and contract lookups. A blocked invoice whose profile or contract can't be loaded is now refused cleanly, where it would probably have failed with an exception before. I find that the better answer, because the refusal does not depend on that data. One thing to confirm is that `GetStepMetaData` has no side effect on the invoice that the refused path relies on.

For an accepted cancellation, the contract is now loaded before the step is resolved, where it used to be the other way round. Both still happen before `AuthorizationCode` is cleared and `Persist` is called, and that is the ordering that matters. A missing contract or profile must not be discovered after the invoice has already been saved. That is why the company codes are computed in `ExecuteInternal` and passed into `SendToSupplier`, instead of being looked up there.

I keep the step metadata and the nested `CommitDocumentInstanceChangeBusinessTransaction` together in `StoreCancellation`. The step exists only to be handed to that commit, with `ExecutedActionName` set to the `CancelInvoice` action. The method reads the invoice from `this.Input`, as the other two do, so the stages share one object and no new state is needed on the class.

Assigning `UpdatedContractInvoice` straight after the input check has one side effect worth stating. After a failed commit, the returned object has `AuthorizationCode` null, because it was cleared before the commit ran. I considered restoring the old code in memory, but whether the saved row is rolled back depends on the surrounding transaction handling. A restored value could then disagree with the store, so I leave that behaviour alone. The missing-invoice path still throws its `ArgumentException`, and now has `Success` explicitly false.

A false flag after a failed send does not prove that nothing was stored, since the commit has already run by then. It means that the operation as a whole did not finish, which is what the transaction promises: cancel the invoice and send it to the supplier. I don't invent a new error text for that case, because the exception already carries the cause and callers may compare the existing texts.

Tests should pin the output for each ending: missing invoice, blocked invoice, commit error, failing send and full success. Each one should check `Success`, `ErrorMessage` and `UpdatedContractInvoice`, and for the failures also that the original exception still arrives. The blocked case should additionally show that neither the step nor the contract is requested. The repositories are reached through static members and the dispatcher is created in place, so these will probably have to be integration tests. The comments that describe the old order and the old flag have to be corrected too.

@@ -1,11 +1,13 @@
 /*
- * Cancels one contract invoice. The method checks the input, then resolves the invoice's procedure
- * profile instance and current step, and loads the contract to get the buyer and supplier company
- * codes. If the repository reports a blocking invoice for the same contract and payment, it
- * returns a failure without saving anything. Otherwise it clears the authorization code, saves the
- * invoice, and commits the change through a nested CommitDocumentInstanceChange transaction tagged
- * with the CancelInvoice action. Last, it sends the serialized invoice to the supplier. The output
- * returns the invoice on both the success path and the failure path.
+ * Cancels one contract invoice in stages. ExecuteInternal checks the input and then lets
+ * RefuseIfBlocked ask the repository for a blocking invoice with the same contract and payment. If
+ * there is one, the call ends as a failure without saving anything. Otherwise the contract is
+ * loaded to get the buyer and supplier company codes. StoreCancellation resolves the invoice's
+ * procedure profile instance and current step, clears the authorization code, saves the invoice,
+ * and commits the change through a nested CommitDocumentInstanceChange transaction tagged with the
+ * CancelInvoice action. Last, SendToSupplier sends the serialized invoice to the supplier.
+ * Success is false from the start and becomes true only after the send. The output returns the
+ * invoice on every path that gets past the input check.
  */
 using System;
 using System.Linq;
@@ -72,35 +74,54 @@
         #region Execution Methods
 
         /// <summary>
-        /// Cancels the contract invoice and sends it to the supplier.
+        /// Cancels the contract invoice and sends it to the supplier. Success is true only when both
+        /// are done. A blocked cancellation is refused through the output, and every other failure
+        /// leaves this method as an exception.
         /// </summary>
         protected override void ExecuteInternal() {
             // Output is created before validation, so it exists even when the null check below
             // throws.
             this.Output = new CancelContractInvoiceBusinessTransactionOuput();
 
+            // Success is set to true only at the very end, so a call that stops early never claims it.
+            this.Output.Success = false;
+
             if (this.Input.ContractInvoice == null) {
-                // A missing invoice stops the call with an ArgumentException. Success is not set
-                // on this path.
+                // A missing invoice stops the call with an ArgumentException. Success stays false
+                // and no invoice is returned on this path.
                 throw new ArgumentException("Invoice is mandatory!");
             }
 
-            // Success starts as true, and only the blocking-invoice branch sets it to false. Later
-            // exceptions propagate and leave it true.
-            this.Output.Success = true;
-
             var invoice = this.Input.ContractInvoice;
 
-            var procedureProfileInstance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(invoice.PPI);
-            var currentStep = ProcedureProfileHelper.GetStepMetaData(invoice, procedureProfileInstance, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, false, null, null, false);
-            // This action name is what the commit transaction below records for the step.
-            currentStep.ExecutedActionName = ActionTypeName.CancelInvoice.ToString();
+            // The invoice goes into the output at once, so every path below returns it, including
+            // the ones that end in an exception.
+            this.Output.UpdatedContractInvoice = invoice;
+
+            // A refusal needs neither the step nor the contract, so this check comes first.
+            if (this.RefuseIfBlocked()) {
+                return;
+            }
 
             var contract = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetByUniqueIdentifier(invoice.ContractUniqueIdentifer);
             // Either company code is null when the contract has no buyer or no supplier. Both
             // values go unchanged to the dispatcher.
             string buyerCompanyCode = contract.Buyer != null ? contract.Buyer.CompanyCode : null;
             string supplierCompanyCode = contract.Supplier != null ? contract.Supplier.CompanyCode : null;
+
+            this.StoreCancellation();
+            this.SendToSupplier(buyerCompanyCode, supplierCompanyCode);
+
+            // Only a stored cancellation whose invoice has been sent counts as a success.
+            this.Output.Success = true;
+        }
+
+        /// <summary>
+        /// Looks for a blocking invoice and, if there is one, fills the output with the refusal.
+        /// </summary>
+        /// <returns>True when the cancellation is refused.</returns>
+        private bool RefuseIfBlocked() {
+            var invoice = this.Input.ContractInvoice;
 
             // PaymentId must have a value, because Nullable.Value throws when it does not. Any row
             // from this query blocks the cancellation.
@@ -109,14 +130,30 @@
                 .FirstOrDefault();
 
             if (blockingInvoice != null) {
+                // Success is still false here, so only the message has to be set.
                 this.Output.ErrorMessage = "InvoiceCannotBeCanceled";
-                this.Output.Success = false;
                 // The invoice is put back to Sent in memory only and is not persisted. It is
                 // returned so the caller sees that state.
                 invoice.BaseState = InvoiceStateEnum.Sent;
-                this.Output.UpdatedContractInvoice = invoice;
-                return;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the invoice without its authorization code and commits the CancelInvoice action for
+        /// the current step. Throws when the commit reports an error.
+        /// </summary>
+        private void StoreCancellation() {
+            var invoice = this.Input.ContractInvoice;
+
+            // The step is resolved before anything is saved, so a failure here leaves the stored
+            // invoice untouched.
+            var procedureProfileInstance = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(invoice.PPI);
+            var currentStep = ProcedureProfileHelper.GetStepMetaData(invoice, procedureProfileInstance, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, false, null, null, false);
+            // This action name is what the commit transaction below records for the step.
+            currentStep.ExecutedActionName = ActionTypeName.CancelInvoice.ToString();
 
             // The authorization code is cleared and saved before the commit step runs.
             invoice.AuthorizationCode = null;
@@ -132,19 +169,25 @@
                 commitChangeBT.Execute();
 
                 // A non-empty error from the commit is copied into the output and then thrown.
-                // This stops the method before the invoice is sent to the supplier.
+                // The exception also ends ExecuteInternal, so the invoice is not sent to the
+                // supplier and Success stays false.
                 if (!string.IsNullOrEmpty(commitChangeBT.Output.ErrorMessage)) {
                     this.Output.ErrorMessage = commitChangeBT.Output.ErrorMessage;
                     throw new Exception("An error has ocurred in saving contract invoice, action: CommitDocumentInstanceChangeBusinessTransaction! " + this.Output.ErrorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the canceled invoice to the supplier. Either company code may be null.
+        /// </summary>
+        private void SendToSupplier(string buyerCompanyCode, string supplierCompanyCode) {
+            var invoice = this.Input.ContractInvoice;
 
             var dispatcher = new ClientDispatcher();
             // The dispatcher receives the buyer code, the supplier code, the invoice serialized
             // with the flag false, and the invoice's class name.
             dispatcher.SendInvoiceToSupplier(buyerCompanyCode, supplierCompanyCode, ContractInvoiceHelper.SerializeContractInvoice(invoice, invoice.ContractUniqueIdentifer, false), invoice.ClassName);
-
-            this.Output.UpdatedContractInvoice = invoice;
         }
 
         #endregion Execution Methods
